In the effect settings panel, assigned track segments, paths and attractions can only be removed one at a time. A player who has picked many objects for an effect and wants to start over must remove every entry individually. Each of the three lists should offer a single action, suitable for binding to a button in the panel, that empties that list and leaves the other two alone. Removals must still go through the command system as they do now, and using the action on an empty or missing list should do nothing. Removing a single entry must keep working as before.

The panel handles removal strictly per object. onRemoveTrackSegment, onRemovePath and onRemoveAttraction each take one object and hand one remove command to CommandController.Instance, and nothing beside them works on a whole list. Objects also arrive one at a time, because each pipette button passes a single picked object to the panel. Building up a long list is therefore easy, while undoing it costs one remove request per entry. That is the gap I want to close.

I add three public methods, onRemoveAllTrackSegments, onRemoveAllPaths and onRemoveAllAttractions, each next to the private single-object method it relies on. They are public and take no parameters so that a UI button can be bound to them directly. The panel layout still needs those buttons placed and bound. Until that happens, a player sees no difference, and the code does not depend on any new reference being assigned.

The tempting shortcut is to clear the stored collections directly. I reject it because removal here always goes through CommandController, and a direct clear would bypass whatever that controller does with changes, as well as the change events the panel reacts to. A dedicated bulk command would be neater on the wire, but it would need a new command type and its handling elsewhere. Looping over the existing private methods gives the wanted result with commands that already exist, and each removal means exactly what a single one means today.

The loop has one real trap. I do not know from here whether addCommand applies a command at once or queues it, so I have to be correct in both cases. If it applies at once, the stored collection changes while I am walking it, and enumerating an ordinary list after such a change throws InvalidOperationException. Each method therefore calls ToArray on the collection and walks that copy. System.Linq is already imported, so this needs nothing new. The collections are probably plain generic lists, and ToArray works for any generic enumerable.

Take a box whose paths are A, B and C. Today, emptying it takes three separate calls, onRemovePath(A), onRemovePath(B) and onRemovePath(C), each started by its own request. With the new method, one call to onRemoveAllPaths passes A, B and C to onRemovePath in stored order, which gives the same three EffectBoxRemovePathTriggerCommand instances. If attractions is null, onRemoveAllAttractions fails the null check and sends nothing. If it is empty, the loop body never runs, so again nothing is sent.

There is a cost to consider. onSettingsPathsChanged and its two counterparts mark the visualization dirty and refresh their list each time they run. If every command raises its own change event, emptying a list of n entries refreshes that list n times. The dirty flag only gets set to true repeatedly, so that part is cheap. For lists assembled by hand I accept the repeated refreshes instead of adding a way to suppress events, which could leave the panel out of step with the settings.

If commands are queued, pressing the button twice quickly could send a second round for objects that are about to go. The same is possible when one entry's remove request is raised twice, so the remove commands probably tolerate an object that is already gone, but that should be checked. The methods also read effectBox.settings without testing for a missing box, so the buttons belong inside the panel's list sections, where a box is being edited.

A test should pin down that three stored entries produce exactly three remove commands, one per object and in stored order, and that this holds when the commands take effect immediately. It should also confirm that a null collection and an empty one send nothing, and that emptying the paths issues no command for track segments or attractions. The header comment gains a sentence on the new action, since it describes what the panel sends.

@@ -6,6 +6,8 @@
  * type and to rebuild the lists of track segments, paths and attractions. It holds event
  * subscriptions only while it is enabled and has a box. Rebuilding the connections visualization
  * is deferred to Update through a dirty flag, so several changes in one frame cause one rebuild.
+ * Each of the three lists can also be emptied in one action, which sends one remove command per
+ * stored object.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +389,21 @@
         CommandController.Instance.addCommand(new EffectBoxRemoveTrackSegmentTriggerCommand(effectBox, trackSegment));
     }
 
+    /// <summary>
+    /// Meant to be bound to a button. Sends one remove command for each stored track segment.
+    /// </summary>
+    public void onRemoveAllTrackSegments()
+    {
+        if (effectBox.settings.trackSegments != null)
+        {
+            // Loops over a copy, because a command may change the stored collection right away.
+            foreach (TrackSegment4 trackSegment in effectBox.settings.trackSegments.ToArray())
+            {
+                onRemoveTrackSegment(trackSegment);
+            }
+        }
+    }
+
     private void onSettingsTrackSegmentsChanged()
     {
         this.triggerVisualizationDirty = true;
@@ -459,6 +476,21 @@
     private void onRemovePath(Path path)
     {
         CommandController.Instance.addCommand(new EffectBoxRemovePathTriggerCommand(effectBox, path));
+    }
+
+    /// <summary>
+    /// Meant to be bound to a button. Sends one remove command for each stored path.
+    /// </summary>
+    public void onRemoveAllPaths()
+    {
+        if (effectBox.settings.paths != null)
+        {
+            // Loops over a copy, because a command may change the stored collection right away.
+            foreach (Path path in effectBox.settings.paths.ToArray())
+            {
+                onRemovePath(path);
+            }
+        }
     }
 
     private void onSettingsPathsChanged()
@@ -514,6 +546,21 @@
         CommandController.Instance.addCommand(new EffectBoxRemoveAttractionTriggerCommand(effectBox, attraction));
     }
 
+    /// <summary>
+    /// Meant to be bound to a button. Sends one remove command for each stored attraction.
+    /// </summary>
+    public void onRemoveAllAttractions()
+    {
+        if (effectBox.settings.attractions != null)
+        {
+            // Loops over a copy, because a command may change the stored collection right away.
+            foreach (Attraction attraction in effectBox.settings.attractions.ToArray())
+            {
+                onRemoveAttraction(attraction);
+            }
+        }
+    }
+
     private void onSettingsAttractionsChanged()
     {
         this.triggerVisualizationDirty = true;
